Store updates that arrive before `initListener` are lost or crash the handler. If the native side reports a transaction state change before `initListener` has run, `onUpdatedTransactionsState` calls a null listener and throws. The rest of that batch is lost too. An out-of-app product reported in the same window is silently dropped. Purchases can show up early, for example on an app restart with transactions still pending, so a paid purchase may never reach the app. Anything that arrives before initialisation should be held and handed to the listeners, in arrival order, once `initListener` runs.

Today `onUpdatedTransactionsState` reads the list under "a" from the reply, builds a `StoreTransaction` for each entry and calls `onListener(tr)` straight away. `onListener` starts as null and is only set in `initListener`. The header comment tells callers that `initListener` must run before any transaction update arrives, but nothing enforces that. If an `R_TR_STATE` reply comes in first, invoking the null delegate throws a NullReferenceException inside `handleCommand`. Every later entry in the same batch is never built.

`onOutProduct` has a null check, so it doesn't crash. Before initialisation `onOutProductCB` is still null, though, so the product is quietly thrown away. The comment's meaning of "ignored" is the case where the caller chose to pass null, not the case where the caller simply hasn't initialised yet.

I considered a defensive null check in `onUpdatedTransactionsState` that skips the call. That only turns a crash into silent loss of a purchase, which is worse for a store component: the transaction would never be finished. I also considered refusing such replies or sending `STORE_INIT` earlier. Both touch the native protocol, which must stay as it is. Holding the parsed objects in this class is the smallest fix and keeps the wire format untouched.

So I keep two lists, one of `StoreTransaction` and one of `StoreProduct`, filled in arrival order. "Not initialised yet" is judged the same way `initListener` already judges it: `onListener == null`. While that holds, `onUpdatedTransactionsState` adds each parsed transaction to its list instead of calling the listener, and `onOutProduct` adds the product to its list. Once a listener is set, transactions go to it directly. Out products go to `onOutProductCB` if it is non-null and are ignored otherwise, as the doc comment on `initListener` still says.

In `initListener`, after both delegates are assigned and before `STORE_INIT` is sent, I hand over the backlog. I swap each list for a fresh one before iterating. A listener that calls `finishTransaction` or otherwise re-enters the component then cannot disturb the loop, and nothing is delivered twice. Transactions go first, then out products, and only if `onOutProductCB` is non-null. The queued items came from earlier replies, so they should reach the app before anything that follows from `STORE_INIT`, which is why the hand-over happens before the send.

One edge case is `initListener` called with a null `onl`. As before, `onListener` stays null, a later call is still accepted, and updates keep waiting in the lists instead of crashing. For that reason I only flush when `onListener` is non-null, so a later proper call still receives everything. The "already initialized" exception and the `STORE_INIT` send are unchanged. The header comment needs correcting, since `initListener` no longer has to beat the first update. The comment in `onUpdatedTransactionsState` about passing entries to the listener also needs a note about holding them.

For example, suppose an `R_TR_STATE` reply with two entries in "a" arrives before `initListener`. Today the first `onListener(tr)` throws and the second entry is never parsed. With the change, both are stored, and when `initListener(onl, cb)` runs, `onl` receives the first and then the second. Now suppose an `R_HAS_OUT_PRODUCT` arrives before init and `initListener` is later given a non-null `cb`. Today nothing is delivered; with the change `cb` receives that product once. If `cb` is null, it is discarded during the flush, matching the documented behaviour.

A test should send a transaction batch and an out product before `initListener` and check that nothing throws. It should then check that both reach the callbacks in order exactly once on initialisation, and that updates after initialisation still arrive immediately.

@@ -4,7 +4,8 @@
  * replies. Requests that expect an answer register callbacks through addCallbacks and send the
  * returned request id. The reply carries that id back so getCallback can find them, with index 1
  * used for the error callback. Transaction updates and out-of-app products arrive unprompted and
- * go to the listeners set by initListener, which must run before any transaction update arrives.
+ * go to the listeners set by initListener. Any that arrive before initListener are held and handed
+ * to the listeners, in arrival order, when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 		Action<StoreTransaction> onListener = null;
 		Action<StoreProduct> onOutProductCB = null;
+		// Updates and out-of-app products that arrive before initListener, kept in arrival order.
+		List<StoreTransaction> pendingTransactions = new List<StoreTransaction>();
+		List<StoreProduct> pendingOutProducts = new List<StoreProduct>();
 
 		public Store(int commId, NComm nComm) : base(commId, nComm)
 		{
@@ -69,6 +73,24 @@
 			}
 			onListener = onl;
 			this.onOutProductCB = onOutProductCB;
+			if (onListener != null)
+			{
+				List<StoreTransaction> trs = pendingTransactions;
+				List<StoreProduct> outs = pendingOutProducts;
+				pendingTransactions = new List<StoreTransaction>();
+				pendingOutProducts = new List<StoreProduct>();
+				foreach (StoreTransaction tr in trs)
+				{
+					onListener(tr);
+				}
+				if (this.onOutProductCB != null)
+				{
+					foreach (StoreProduct p in outs)
+					{
+						this.onOutProductCB(p);
+					}
+				}
+			}
 			send(STORE_INIT, 0);
 		}
 
@@ -188,7 +210,11 @@
 
 		void onOutProduct(Dictionary<String, Object> onOutProduct)
 		{
-			if (this.onOutProductCB != null)
+			if (onListener == null)
+			{
+				pendingOutProducts.Add(new StoreProduct(onOutProduct));
+			}
+			else if (this.onOutProductCB != null)
 			{
 				this.onOutProductCB(new StoreProduct(onOutProduct));
 			}
@@ -197,12 +223,19 @@
 		void onUpdatedTransactionsState(Dictionary<String, Object> data)
 		{
 			// "a" holds one dictionary per transaction, and each is passed to the listener in
-			// order.
+			// order, or held until initListener if no listener is set yet.
 			List<Object> all = (List<Object>)data["a"];
 			foreach (Object dd in all)
 			{
 				StoreTransaction tr = new StoreTransaction((Dictionary<String, Object>)dd);
-				onListener(tr);
+				if (onListener == null)
+				{
+					pendingTransactions.Add(tr);
+				}
+				else
+				{
+					onListener(tr);
+				}
 			}
 		}
 
